The setup code in PaymentDetailsView repeats itself. Each view lookup states a type that the field already declares. The rule tying the confirmation code's visibility to IsPaid is written out in full twice, once for the label and once for the value. The accessibility opt-out is spelled out separately for every view. The label and value must always show or hide together, yet nothing but matching copies keeps them aligned. Please state each of these rules once. What the screen shows, what a screen reader announces and how other code uses the view must stay exactly the same.

The setup of this view runs in three steps, and each step repeats something. The lookups pass a type argument such as BodyTextView beside a ref to a field that already has that type. The two IsPaid bindings are identical except for the view they target. The accessibility step assigns ImportantForAccessibility.No three times in a row. None of this is broken today, but each repeat is a place where a later change can reach one copy and miss another.

The IsPaid pair matters most. The comment above it promises that the label and value always show or hide together, and that holds only because both lines name the same property, the same null hint and the same converter type. If someone changes the condition on the label and forgets the value, a code could appear without its caption, or a caption without its code. I want the rule to live in one private method, BindVisibilityToIsPaid, so that the promise follows from the structure and not from two lines happening to match.

That method has to take an expression and not a view. OneWayBind works from a property path such as v => v._paymentConfirmationCodeText.Visibility, so the parameter is an Expression over PaymentDetailsView returning ViewStates, which is the type of Visibility on Android views. The path reaches OneWayBind in the same shape as before. This is why System and System.Linq.Expressions join the imports. Passing the view object and setting Visibility by hand from a subscription would avoid the expression type, but it would drop the converter mechanism that the neighbouring bindings use, so I prefer to stay with OneWayBind.

I considered one general visibility helper that would also cover the payment-method icon. The icon follows IsCreditCardInfoInvalid through IsGoneConverter, so both the source and the converter differ, and a shared method would need parameters for everything it is meant to state once. The icon binding stays as it is. I also leave the plain text bindings alone: each pairs a different view-model property with a different target, so a wrapper would only rename OneWayBind.

For the lookups, the compiler can infer the type argument from the ref argument, because a ref parameter must match the field's type exactly. The field declaration then becomes the only place that names the type, and changing a field to another text view no longer means touching the lookup as well. The resource ids and the order of the calls do not move. FindView is an extension defined elsewhere, but since the present calls pass fields of four different types by ref with a single type argument, its parameter is almost certainly a plain ref of that type, which is what inference needs.

For accessibility, HideFromAccessibility takes any number of views and marks each one in the order given: the date value, the icon, then the confirmation-code value. The existing comment about announcing each row once still explains the call. If a field were unassigned, the loop would fail on that view just as the direct assignment does now, with the earlier views already marked, so I add no new handling there.

Take a view model whose IsPaid is false. Today two bindings each pass false through their own IsVisibleConverter, and label and value receive the same result. Afterwards BindVisibilityToIsPaid runs twice, again creates a converter per call, and both views receive that same result. With IsPaid true the two paths agree in the same way. After SetupAccessibility, _paymentMethodIcon.ImportantForAccessibility is No both before and after.

The two statement fragments that hold a PaymentDetailsView are unaffected, since both new methods are private and no public or protected signature changes. A test worth having would switch IsPaid between false and true and check that the confirmation label and value have equal Visibility each time. A second one would check that the date value, the icon and the confirmation-code value all report No once setup has run. Both should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -5,6 +5,8 @@
  * it must run before them. Each row's label carries the spoken description, while its value view
  * is hidden from accessibility services.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -63,12 +65,12 @@
         {
             base.FindViews(view);
 
-            view.FindView<BodyTextView>(ref _paymentDateText, Resource.Id.payment_date_text);
-            view.FindView<Caption2TextView>(ref _paymentDateValue, Resource.Id.payment_date_value);
-            view.FindView<ImageView>(ref _paymentMethodIcon, Resource.Id.payment_method_icon);
-            view.FindView<PaymentInformationView>(ref _paymentInformationView, Resource.Id.payment_information_view);
-            view.FindView<BodyTextView>(ref _paymentConfirmationCodeText, Resource.Id.payment_confirmation_code_text);
-            view.FindView<Caption2TextView>(ref _paymentConfirmationCodeValue, Resource.Id.payment_confirmation_code_value);
+            view.FindView(ref _paymentDateText, Resource.Id.payment_date_text);
+            view.FindView(ref _paymentDateValue, Resource.Id.payment_date_value);
+            view.FindView(ref _paymentMethodIcon, Resource.Id.payment_method_icon);
+            view.FindView(ref _paymentInformationView, Resource.Id.payment_information_view);
+            view.FindView(ref _paymentConfirmationCodeText, Resource.Id.payment_confirmation_code_text);
+            view.FindView(ref _paymentConfirmationCodeValue, Resource.Id.payment_confirmation_code_value);
         }
 
         protected override void SetupBindings()
@@ -86,8 +88,8 @@
             this.OneWayBind(ViewModel, vm => vm.PaymentConfirmationCodeAccessibilityText, v => v._paymentConfirmationCodeText.ContentDescription);
             // Both confirmation-code views take their visibility from IsPaid through the same
             // converter, so the label and value always show or hide together.
-            this.OneWayBind(ViewModel, vm => vm.IsPaid, v => v._paymentConfirmationCodeText.Visibility, null, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsPaid, v => v._paymentConfirmationCodeValue.Visibility, null, new IsVisibleConverter());
+            BindVisibilityToIsPaid(v => v._paymentConfirmationCodeText.Visibility);
+            BindVisibilityToIsPaid(v => v._paymentConfirmationCodeValue.Visibility);
             // Icon visibility follows IsCreditCardInfoInvalid through a different converter than
             // the IsPaid bindings.
             this.OneWayBind(ViewModel, vm => vm.IsCreditCardInfoInvalid, v => v._paymentMethodIcon.Visibility, null, new IsGoneConverter());
@@ -100,9 +102,30 @@
             // Value views are excluded so a screen reader announces each row once, through the
             // label's bound ContentDescription, rather than reading the label and value
             // separately.
-            _paymentDateValue.ImportantForAccessibility = ImportantForAccessibility.No;
-            _paymentMethodIcon.ImportantForAccessibility = ImportantForAccessibility.No;
-            _paymentConfirmationCodeValue.ImportantForAccessibility = ImportantForAccessibility.No;
+            HideFromAccessibility(
+                _paymentDateValue,
+                _paymentMethodIcon,
+                _paymentConfirmationCodeValue);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drives the given Visibility property from IsPaid, so that every view depending on it
+        /// follows the same rule.
+        /// </summary>
+        private void BindVisibilityToIsPaid(Expression<Func<PaymentDetailsView, ViewStates>> visibility)
+        {
+            this.OneWayBind(ViewModel, vm => vm.IsPaid, visibility, null, new IsVisibleConverter());
+        }
+
+        private static void HideFromAccessibility(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
         #endregion
     }
